A ray can say whether it meets a shape and where, but not how far along itself the first contact lies, nor which of several shapes it reaches first. Callers doing line-of-sight or picking work must measure and compare the points themselves, and circles and rectangles return a whole segment to sort out.

Let a ray report the distance from its start to a shape, pick the nearest shape from a sequence along with its distance, and give the point at a finite, non-negative distance. Existing intersection results must stay identical, touching and parallel cases included. Polygons may remain unsupported here.

The ray already does most of the work needed for a first-contact query and then throws the useful part away. In both `IntersectsWith(Segment)` and `IntersectsWith(Ray)`, `r2` is the position of the crossing along this ray, in units of Point2-Point1. It is compared with zero and dropped. The two `FindIntersection` versions compute it as well, yet build the result from `r1`, the position on the other shape. So a caller who wants to know how far away something is gets a point and has to measure back to Point1.

A concrete input shows the gap. Take the ray (0,0)->(2,0) and the segment (6,-1)->(6,1). The present lines give d=-4, n1=-2 and n2=-12, so r1=0.5 and r2=3. `IntersectsWith` answers true and `FindIntersection` answers (6,0). The 3 that says "three ray lengths out" never leaves the method. Multiplied by the length 2 it is the distance 6, and that is what the new query returns for this pair.

Choosing between several shapes is worse. Add a second segment (4,-1)->(4,1) and the caller has two points, (6,0) and (4,0), and must measure both and keep the smaller. With the new sequence query the segment at x=4 comes back with distance 4, whatever order the two stand in. That comparison belongs with the ray, because it depends only on where the ray starts and where it goes.

The equations stand in four nearly identical copies, two returning bool and two returning a point. Adding distance queries on top would mean a fifth and a sixth copy. I prefer to solve the equations once, in a private method that hands back both positions, and let all the questions draw on it. One pair of `FindCrossing` methods then holds the bounds, so a hit distance cannot disagree with `IntersectsWith` about what counts as a crossing.

The bounds must survive exactly. For a segment they are r1 > 0, r1 < 1 and r2 > 0; for another ray they are r1 > 0 and r2 > 0. A zero cross product means parallel or collinear, and the answer stays false or null even when collinear shapes overlap. It is tempting to treat overlap as contact at some distance, but that would make the new query contradict the old ones. The shared solver keeps the same subtractions, products and divisions, only with the differences named once, so existing results should not move.

An edge case worth following through is a segment that only touches. For the same ray and the segment (6,0)->(6,1), n1 is 0, so the position on the segment is 0 and fails the strict test. The present lines return null there, and the hit distance is null too. Someone picking objects may be surprised, but it is the rule this type already applies, and I state in the new summary that hits follow `FindIntersection`.

An alternative is to leave the four copies alone and derive every distance from the general `FindIntersection(IShape)`. It is shorter, but it boxes a result for each segment and ray tested and measures from a rebuilt point when the position is already known. I use that route only where the ray has no equations of its own in these lines: points, lines, circles and rectangles. Segments and rays get direct overloads.

For circles and rectangles the answer is a segment, and nothing here promises which end comes first. Taking the smaller of the two distances from Point1 removes that assumption. When the ray starts inside, the returned part is probably clipped to begin at the ray's start, which gives 0, the right answer for contact at once. That clipping happens in the other shapes' code, so it still has to be checked.

There are known uses to measure against. A test already asks the ray (0,0)->(1,0) for its part inside `new Circle(0, 0, 2)` and inside `new Rect(5, -1, 2, 2)`. The first should give hit distance 0, and the second should give 5 if the rectangle's first two numbers are its corner, which I take to be probable. The same tests expect this ray to intersect a circle at (20,3) with radius 3, which it only touches; whether that yields a part, and so a hit, probably depends on the circle's own treatment of tangents.

Polygons are the remaining shape. The comment on `FindIntersection(IShape)` says they are not handled there, unlike in `IntersectsWith`. I keep that limit and let the query refuse them in the same way. In a sequence this means a polygon stops the search with an exception. Skipping it would be friendlier on the surface but would name a farther shape as the first hit, which is a wrong answer that nobody would see.

The sequence query returns the shape and passes the distance out. If nothing is met, the shape is null and the distance is positive infinity, which is also the natural starting value for the comparison. A missing hit is a null `double?`, and comparing it with a number is false, so it never replaces a real one. The comparison is strict, so among equally near shapes the earliest in the sequence stays, which keeps the result predictable.

A distance is only half useful if the caller cannot turn it back into a place, so the ray also needs to answer which point lies at a given distance. It goes from Point1 along the normalized direction. The spacing of the stored points therefore does not matter: on (0,0)->(2,0) a distance of 4 gives (4,0), not (8,0). Negative values lie behind the start and are not on the ray, so they are refused. Infinity is refused as well, since it is exactly what an empty search reports and would otherwise turn into meaningless coordinates.

A ray with equal points has no direction. Its cross product with anything is zero, so segment and ray hits come back null without special handling. Asking for a point at a distance is different, because normalizing a zero vector has no sensible result. The comment on `IsValid` already warns about `FindClosestPoint` dividing by zero, so the new caution belongs beside it rather than in a further check.

Tests should pin the distance 6 for the ray (0,0)->(2,0), because a ray of length 1 would hide a forgotten multiplication by the length. They should also cover the two-segment sequence in both orders, a tie, an empty sequence giving null with infinity, the touching and collinear cases staying null, a polygon being refused, and negative and infinite distances being rejected. For the shared solver, the most valuable checks compare `IntersectsWith` with `FindIntersection` on segments and rays that cross, just miss, or run parallel, since those answers must not change.

@@ -3,10 +3,12 @@
  * uses the start point and the direction, but ordering compares both stored points, so two rays
  * that are Equal can still compare as different. Segment and ray intersections solve the
  * parametric line equations here, while most other shapes receive this ray and do the work
- * themselves. Point distances go through FindClosestPoint, which projects onto the ray and clamps
+ * themselves. The same equations give the distance from the start to the first hit on a shape.
+ * Point distances go through FindClosestPoint, which projects onto the ray and clamps
  * only at the start.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.PortableHashing;
 using Halfling.Serialization;
 
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// With equal points the ray has no direction, and FindClosestPoint would divide by a zero
-		/// squared length.
+		/// squared length. GetPoint has no direction to follow then either.
 		/// </summary>
 		public bool IsValid
 		{
@@ -218,58 +220,16 @@
 
 		public bool IntersectsWith(Segment seg)
 		{
-			var l1p1 = seg.Point1; var l1p2 = seg.Point2;
-			var l2p1 = Point1; var l2p2 = Point2;
-
-			var l1p1x = l1p1.X; var l1p2x = l1p2.X; var l2p1x = l2p1.X; var l2p2x = l2p2.X;
-			var l1p1y = l1p1.Y; var l1p2y = l1p2.Y; var l2p1y = l2p1.Y; var l2p2y = l2p2.Y;
-
-			// The cross product of the two directions. Zero means parallel or collinear, and even
-			// overlapping collinear shapes then report no intersection.
-			var d = (l2p2y - l2p1y) * (l1p2x - l1p1x) - (l2p2x - l2p1x) * (l1p2y - l1p1y);
-
-			if (d == 0)
-			{
-				return false; // parallel
-			}
-
-			var n1 = (l2p2x - l2p1x) * (l1p1y - l2p1y) - (l2p2y - l2p1y) * (l1p1x - l2p1x);
-			var n2 = (l1p2x - l1p1x) * (l1p1y - l2p1y) - (l1p2y - l1p1y) * (l1p1x - l2p1x);
-
-			// r1 is the position along the segment from 0 to 1, and r2 is the position along the
-			// ray in units of Point2-Point1. For the ray (0,0)->(1,0) and the segment
-			// (2,-1)->(2,1): d=-2, n1=-1, n2=-4, so r1=0.5 and r2=2, a crossing at (2,0).
-			var r1 = n1 / d;
-			var r2 = n2 / d;
-
-			// Strict bounds exclude touching a segment endpoint or the ray's own start point.
-			return r1 > 0 && r1 < 1 && r2 > 0;
+			double onSegment, onRay;
+
+			return FindCrossing(seg, out onSegment, out onRay);
 		}
 
 		public bool IntersectsWith(Ray ray)
 		{
-			var l1p1 = ray.Point1; var l1p2 = ray.Point2;
-			var l2p1 = Point1; var l2p2 = Point2;
-
-			var l1p1x = l1p1.X; var l1p2x = l1p2.X; var l2p1x = l2p1.X; var l2p2x = l2p2.X;
-			var l1p1y = l1p1.Y; var l1p2y = l1p2.Y; var l2p1y = l2p1.Y; var l2p2y = l2p2.Y;
-
-			var d = (l2p2y - l2p1y) * (l1p2x - l1p1x) - (l2p2x - l2p1x) * (l1p2y - l1p1y);
-
-			if (d == 0)
-			{
-				return false; // parallel
-			}
-
-			var n1 = (l2p2x - l2p1x) * (l1p1y - l2p1y) - (l2p2y - l2p1y) * (l1p1x - l2p1x);
-			var n2 = (l1p2x - l1p1x) * (l1p1y - l2p1y) - (l1p2y - l1p1y) * (l1p1x - l2p1x);
-
-			var r1 = n1 / d;
-			var r2 = n2 / d;
-
-			// Both rays are unbounded ahead, so only positive parameters are required and there is
-			// no upper limit of 1.
-			return r1 > 0 && r2 > 0;
+			double onOther, onRay;
+
+			return FindCrossing(ray, out onOther, out onRay);
 		}
 
 		public bool IntersectsWith(Line line)
@@ -329,7 +289,8 @@
 
 		/// <summary>
 		/// Nullable results are unwrapped and boxed as IShape, with null meaning no intersection.
-		/// Polygons are not handled here, unlike in IntersectsWith.
+		/// Polygons are not handled here, unlike in IntersectsWith, so FindHitDistance rejects
+		/// them as well.
 		/// </summary>
 		public IShape FindIntersection(IShape s)
 		{
@@ -373,61 +334,27 @@
 
 		public Vector? FindIntersection(Segment segment)
 		{
-			var l1p1 = segment.Point1; var l1p2 = segment.Point2;
-			var l2p1 = Point1; var l2p2 = Point2;
-
-			var l1p1x = l1p1.X; var l1p2x = l1p2.X; var l2p1x = l2p1.X; var l2p2x = l2p2.X;
-			var l1p1y = l1p1.Y; var l1p2y = l1p2.Y; var l2p1y = l2p1.Y; var l2p2y = l2p2.Y;
-
-			var d = (l2p2y - l2p1y) * (l1p2x - l1p1x) - (l2p2x - l2p1x) * (l1p2y - l1p1y);
-
-			if (d == 0)
-			{
-				return null; // parallel
-			}
-
-			var n1 = (l2p2x - l2p1x) * (l1p1y - l2p1y) - (l2p2y - l2p1y) * (l1p1x - l2p1x);
-			var n2 = (l1p2x - l1p1x) * (l1p1y - l2p1y) - (l1p2y - l1p1y) * (l1p1x - l2p1x);
-
-			var r1 = n1 / d;
-			var r2 = n2 / d;
-
-			if (r1 > 0 && r1 < 1 && r2 > 0)
-			{
-				// Puts r1 back into the segment's own equation to get the crossing point.
-				return l1p1 + r1 * (l1p2 - l1p1);
-			}
-
-			return null;
+			double onSegment, onRay;
+
+			if (!FindCrossing(segment, out onSegment, out onRay))
+			{
+				return null;
+			}
+
+			// Puts the position back into the segment's own equation to get the crossing point.
+			return segment.Point1 + onSegment * (segment.Point2 - segment.Point1);
 		}
 
 		public Vector? FindIntersection(Ray ray)
 		{
-			var l1p1 = ray.Point1; var l1p2 = ray.Point2;
-			var l2p1 = Point1; var l2p2 = Point2;
-
-			var l1p1x = l1p1.X; var l1p2x = l1p2.X; var l2p1x = l2p1.X; var l2p2x = l2p2.X;
-			var l1p1y = l1p1.Y; var l1p2y = l1p2.Y; var l2p1y = l2p1.Y; var l2p2y = l2p2.Y;
-
-			var d = (l2p2y - l2p1y) * (l1p2x - l1p1x) - (l2p2x - l2p1x) * (l1p2y - l1p1y);
-
-			if (d == 0)
-			{
-				return null; // parallel
-			}
-
-			var n1 = (l2p2x - l2p1x) * (l1p1y - l2p1y) - (l2p2y - l2p1y) * (l1p1x - l2p1x);
-			var n2 = (l1p2x - l1p1x) * (l1p1y - l2p1y) - (l1p2y - l1p1y) * (l1p1x - l2p1x);
-
-			var r1 = n1 / d;
-			var r2 = n2 / d;
-
-			if (r1 > 0 && r2 > 0)
-			{
-				return l1p1 + r1 * (l1p2 - l1p1);
-			}
-
-			return null;
+			double onOther, onRay;
+
+			if (!FindCrossing(ray, out onOther, out onRay))
+			{
+				return null;
+			}
+
+			return ray.Point1 + onOther * (ray.Point2 - ray.Point1);
 		}
 
 		public Vector? FindIntersection(Line line)
@@ -443,6 +370,96 @@
 		public Segment? FindIntersection(Rect rect)
 		{
 			return rect.FindIntersection(this);
+		}
+
+		#endregion
+
+		#region First Hits
+
+		/// <summary>
+		/// The distance from Point1 to the first contact with the shape, or null for no contact.
+		/// Hits follow FindIntersection, so collinear or merely touching segments and rays do not
+		/// count, and polygons are not supported.
+		/// </summary>
+		public double? FindHitDistance(IShape s)
+		{
+			if (s is Segment)
+			{
+				return FindHitDistance((Segment)s);
+			}
+			if (s is Ray)
+			{
+				return FindHitDistance((Ray)s);
+			}
+
+			var part = FindIntersection(s);
+
+			if (part == null)
+			{
+				return null;
+			}
+			if (part is Segment)
+			{
+				// Either end of the shared part can be the nearer one.
+				var seg = (Segment)part;
+				return Math.Min(Point1.DistanceTo(seg.Point1), Point1.DistanceTo(seg.Point2));
+			}
+
+			return Point1.DistanceTo((Vector)part);
+		}
+
+		public double? FindHitDistance(Segment segment)
+		{
+			double onSegment, onRay;
+
+			if (!FindCrossing(segment, out onSegment, out onRay))
+			{
+				return null;
+			}
+
+			// The position counts in units of Point2-Point1, so the length turns it into a distance.
+			return onRay * Point1.DistanceTo(Point2);
+		}
+
+		public double? FindHitDistance(Ray ray)
+		{
+			double onOther, onRay;
+
+			if (!FindCrossing(ray, out onOther, out onRay))
+			{
+				return null;
+			}
+
+			return onRay * Point1.DistanceTo(Point2);
+		}
+
+		/// <summary>
+		/// Returns the shape that the ray meets first, or null with an infinite distance when it
+		/// meets none. Among equally near shapes the earliest in the sequence wins.
+		/// </summary>
+		public IShape FindFirstHit(IEnumerable<IShape> shapes, out double distance)
+		{
+			if (shapes == null)
+			{
+				throw new ArgumentNullException("shapes");
+			}
+
+			IShape first = null;
+			distance = double.PositiveInfinity;
+
+			foreach (var shape in shapes)
+			{
+				var d = FindHitDistance(shape);
+
+				// A missed shape gives null, and comparing null with a number is false.
+				if (d < distance)
+				{
+					first = shape;
+					distance = d.Value;
+				}
+			}
+
+			return first;
 		}
 
 		#endregion
@@ -640,6 +657,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// The point on the ray at the given distance from Point1, however far apart Point1 and
+		/// Point2 are.
+		/// </summary>
+		public Vector GetPoint(double distance)
+		{
+			// Infinity is what FindFirstHit reports for no hit, and it is no place on the ray.
+			if (!(distance >= 0) || double.IsPositiveInfinity(distance))
+			{
+				throw new ArgumentOutOfRangeException("distance");
+			}
+
+			return Point1 + distance * (Point2 - Point1).Normalize();
+		}
+
 		public Vector FindClosestPoint(Vector point)
 		{
 			var p1 = Point1;
@@ -679,6 +711,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool FindCrossing(Segment seg, out double onSegment, out double onRay)
+		{
+			// Strict bounds exclude touching a segment endpoint or the ray's own start point.
+			return SolveCrossing(seg.Point1, seg.Point2, out onSegment, out onRay)
+				&& onSegment > 0 && onSegment < 1 && onRay > 0;
+		}
+
+		private bool FindCrossing(Ray ray, out double onOther, out double onRay)
+		{
+			// Both rays are unbounded ahead, so only positive positions are required and there is
+			// no upper limit of 1.
+			return SolveCrossing(ray.Point1, ray.Point2, out onOther, out onRay)
+				&& onOther > 0 && onRay > 0;
+		}
+
+		/// <summary>
+		/// Crosses the line of this ray with the line through p1 and p2. Each position counts from
+		/// the first point of its line, in units of the distance to the second point.
+		/// </summary>
+		private bool SolveCrossing(Vector p1, Vector p2, out double onOther, out double onRay)
+		{
+			var rayX = Point2.X - Point1.X; var rayY = Point2.Y - Point1.Y;
+			var otherX = p2.X - p1.X; var otherY = p2.Y - p1.Y;
+			var startX = p1.X - Point1.X; var startY = p1.Y - Point1.Y;
+
+			// The cross product of the two directions. Zero means parallel or collinear, and even
+			// overlapping collinear shapes then report no intersection.
+			var d = rayY * otherX - rayX * otherY;
+
+			if (d == 0)
+			{
+				onOther = 0;
+				onRay = 0;
+				return false; // parallel
+			}
+
+			// For the ray (0,0)->(1,0) and the segment (2,-1)->(2,1): d=-2 and the numerators are
+			// -1 and -4, so the positions are 0.5 and 2, a crossing at (2,0).
+			onOther = (rayX * startY - rayY * startX) / d;
+			onRay = (otherX * startY - otherY * startX) / d;
+
+			return true;
+		}
+
+		#endregion
+
 		#region Operators
 
 		public static bool operator ==(Ray r1, Ray r2)
